Every piece of furniture gets its footprint from the size of its BoxCollider, always as a full width-by-depth rectangle with the pivot in one corner. That cannot describe an L-shaped desk or a piece whose collider is larger than what it really covers on the floor. A collider whose size falls on a half cell is also rounded in ways a designer cannot control. Designers should be able to list a piece's cells by hand in the inspector, and see those cells in the editor when the piece is selected. Furniture without such a list must keep today's collider-based footprint.

Today calculate_item_grids reads the first BoxCollider under the object. It multiplies the box size by the lossy scale and divides by block_size. It rounds the result and fills item_grids with every offset from (0,0,0) to (width-1,0,depth-1), x-major. recalculate_all_blocks then turns each offset by rotate_state around fur_data_ref.StartPoint. From the way Room uses the class, I know it calls calculate_item_grids and then stores the result of recalculate_all_blocks in Blocks. Check_All_Blocks and Check_All_Blocks_Carpet test that Blocks list. The footprint therefore decides where a piece may stand, and the only thing that sets it is the collider.

That coupling has two weaknesses. The first is shape: the footprint is always a full rectangle, so a corner desk or an L-shaped sofa claims the empty square inside its bend. The second is that the collider exists for physics and picking, not for the floor plan. A lamp with a wide shade, or a piece whose collider extends past its feet, claims more cells than it stands on. The rounding adds a third problem, which the code's own comment already points out. A 25-unit box gives 2.5, and Mathf.Round turns that into 2 cells, so there is no way to ask for 3 short of resizing the collider.

What I want is an optional, hand-set list of cell offsets on the component. When it has entries it replaces the collider-derived rectangle. When it is empty, nothing changes. I am making it a public List<Vector3> named custom_footprint, with a Tooltip. Vector3 matches item_grids and Blocks, which already use Vector3 for cells with y at 0. Unity serializes it without trouble. I am not using a width-and-depth pair of overrides: that would fix the rounding and the oversized collider but still could not describe an L shape. An explicit list covers all three cases, and a rectangle is just a list that happens to be full.

calculate_item_grids becomes a small dispatcher. It clears item_grids once. It fills the list from custom_footprint when that has entries, and otherwise from the collider code. The collider code moves unchanged into its own private method, calculate_box_grids. Its own item_grids.Clear() goes away because the dispatcher has already cleared the list. The loop, the rounding and the one-cell minimum stay exactly as they are, so every existing prefab without a list gets the same offsets in the same order as before. The order matters a little, because Blocks is built by walking item_grids.

The custom path needs three rules. First, offsets are rounded to whole cells with Mathf.RoundToInt, and y is ignored. recalculate_all_blocks casts offsets with (int), which truncates toward zero. An inspector value like -0.6 would otherwise become 0 rather than -1, and rounding first makes the stored offsets whole before that cast ever sees them. Second, the pivot cell (0,0,0) is always part of the footprint, whether or not the list names it. The class comment says the pivot sits at the centre of the first cell, and the recalculate_all_blocks example relies on the first cell staying at the start point under every rotation. A footprint that did not contain its own pivot cell would let a piece stand with its origin on an unchecked cell. Third, duplicate offsets are kept once. Otherwise Blocks would list the same cell twice, which the checks would tolerate but which makes little sense anywhere cells are counted or iterated. A small add_item_grid helper handles both the y-flattening and the duplicate check with item_grids.Contains. Contains compares with Vector3.Equals, which is exact, and the values here are whole numbers, so it matches as intended.

Because the pivot cell is always added, the custom path can never produce an empty footprint. That lets the dispatcher use a plain if/else and skip a fallback check. A list holding only entries that round to (0,0,0) simply yields a one-cell piece, the same as the collider path gives for a tiny box.

Negative offsets are now possible, and I checked that recalculate_all_blocks handles them. Its four cases are plain quarter-turn formulas that are linear in x and z, so sign does not matter. Take an offset of (-1,0,0) at start (4,7). State 0 gives (3,7). State 1 computes start_x + z and start_z - x, giving (4,8). State 2 gives (5,7), and state 3 gives (4,6). Those are exactly the turned positions. Only the comment above the truncation needs a sentence: it should say that offsets are whole by construction and may be negative for a custom footprint.

Here is a worked example. An L-shaped desk has a 20-by-20 collider on scale 1. Today that gives width 2 and depth 2, so four offsets. At start (4,7) with state 0 it claims (4,7), (4,8), (5,7) and (5,8). With custom_footprint set to (1,0,0) and (0,0,1), the offsets become (0,0,0), (1,0,0) and (0,0,1). State 0 claims (4,7), (5,7) and (4,8), and the corner (5,8) is free for a chair. Under state 2 the same list gives (4,7), (3,7) and (4,6), from the start_x - x and start_z - z case. For the rounding case, a piece with a 25-unit box gets 2 cells today. A list of (1,0,0) and (2,0,0) gives it three cells in a row, regardless of the collider.

A hand-written list is easy to get wrong, so the feature also needs a way to see it. I am adding OnDrawGizmosSelected, which draws a flat yellow wire cube of block_size for each offset when the piece is selected. Outside play mode Awake has not run for a plain MonoBehaviour, so item_grids would be empty. The gizmo therefore recomputes it from the current settings first, and edits to the list show at once. In play mode it draws item_grids as they stand and does not recompute. That keeps drawing from touching live state, and it shows the cells the game is actually using.

For placement, each cell centre is transform.position + transform.rotation * (offset * block_size). Rotate sets the rotation to Euler(0, 90 * rotate_state, 0), and a quarter turn about y maps local +x to world -z. That matches the state 1 formula, where x moves start_z down, and likewise for the other states. So at runtime the drawn cells probably coincide with Blocks, assuming the pivot sits at the first cell's centre as the class comment says. In edit mode the gizmo follows whatever rotation the prefab is authored with, which is what a designer wants to see.

Callers need nothing new. Room already calls calculate_item_grids before recalculate_all_blocks, so a prefab with a list gets its custom footprint through the existing path. Awake still calls calculate_item_grids as well. FurOnWallGameObj inherits the field and the behaviour. Wall pieces can use a list too, and their Blocks are checked against the wall table exactly as before. Check_All_Blocks, Check_All_Blocks_Carpet, AdjustPos and the tip code do not change. The file's header comment does need a fix, because it says the footprint is taken from the BoxCollider. It now has to say that the hand-set list wins when it has entries.

A test should pin down four things. An empty custom_footprint must give the identical x-major rectangle as before, including one cell for a missing collider and 2 cells for a 25-unit box. A list that omits the pivot must still produce (0,0,0) first. Entries such as (1.4, 3, -0.6) must round to (1,0,-1), and duplicate entries must appear once. Finally, recalculate_all_blocks on the L-shaped list at (4,7) must give the cells worked out above for states 0 and 2, and (4,8) for the offset (-1,0,0) under state 1.

@@ -1,6 +1,7 @@
 /*
- * A piece of furniture on a floor grid of 10-unit cells. Its footprint is a width-by-depth set of
- * offsets taken from its BoxCollider. recalculate_all_blocks turns those offsets by rotate_state
+ * A piece of furniture on a floor grid of 10-unit cells. Its footprint is a set of cell offsets:
+ * the hand-set custom_footprint list when it has entries, otherwise a width-by-depth rectangle
+ * taken from its BoxCollider. recalculate_all_blocks turns those offsets by rotate_state
  * around fur_data_ref.StartPoint into cell coordinates. Check_All_Blocks and
  * Check_All_Blocks_Carpet test the Blocks list, which nothing in this class writes. Rotate either
  * takes rotate_state from the data, or derives it from the normal of the wall it is attached to.
@@ -31,6 +32,15 @@
     public List<Vector3> Blocks = new List<Vector3>();
     public ParticleSystem place_particles;
 
+    // 手工指定的占地格子, rotate_state为0时相对第一格的偏移. 为空时由碰撞盒算出矩形
+    /// <summary>
+    /// Optional hand-set footprint: cell offsets from the pivot cell at rotate_state 0. Each x and
+    /// z is rounded to a whole cell and y is ignored. The pivot cell is always included, and
+    /// repeated offsets count once. When the list is empty the BoxCollider rectangle is used.
+    /// </summary>
+    [Tooltip("Cell offsets from the pivot cell at rotate_state 0. Leave empty to derive a rectangle from the BoxCollider.")]
+    public List<Vector3> custom_footprint = new List<Vector3>();
+
     // rotate_state为0时, 相对第一格的各格偏移
     List<Vector3> item_grids = new List<Vector3>();
 
@@ -41,8 +51,37 @@
         calculate_item_grids();
     }
 
+    // 算出家具占的格子: 有自定义表就用表, 否则由碰撞盒的大小算
+    public void calculate_item_grids() {
+        item_grids.Clear();
+        if (custom_footprint != null && custom_footprint.Count > 0) {
+            calculate_custom_grids();
+        } else {
+            calculate_box_grids();
+        }
+    }
+
+    // 按自定义表填格子
+    void calculate_custom_grids() {
+        // The pivot cell always belongs to the footprint, so it comes first even when the list
+        // leaves it out. The rotations in recalculate_all_blocks keep the first cell at the start.
+        add_item_grid(0, 0);
+        foreach (Vector3 cell in custom_footprint) {
+            // Offsets are rounded to whole cells, so (1.4, 3, -0.6) becomes (1, 0, -1).
+            add_item_grid(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.z));
+        }
+    }
+
+    void add_item_grid(int x, int z) {
+        Vector3 grid = new Vector3(x, 0, z);
+        // A repeated offset would list the same cell twice in Blocks, so it is kept once.
+        if (!item_grids.Contains(grid)) {
+            item_grids.Add(grid);
+        }
+    }
+
     // 由碰撞盒的大小算出家具占几格
-    public void calculate_item_grids() {
+    void calculate_box_grids() {
         // Without a BoxCollider, or with a tiny one, the footprint is one cell.
         int width = 1;
         int depth = 1;
@@ -54,12 +93,27 @@
             width = Mathf.Max(1, (int)Mathf.Round(Mathf.Abs(box.size.x * scale.x) / block_size));
             depth = Mathf.Max(1, (int)Mathf.Round(Mathf.Abs(box.size.z * scale.z) / block_size));
         }
-        item_grids.Clear();
         // The offsets run x-major. A 2-by-3 piece gives (0,0),(0,1),(0,2),(1,0),(1,1),(1,2).
         for (int x = 0; x < width; x++) {
             for (int z = 0; z < depth; z++) {
                 item_grids.Add(new Vector3(x, 0, z));
             }
+        }
+    }
+
+    // 选中家具时在编辑器里画出它占的格子, 方便核对自定义表
+    void OnDrawGizmosSelected() {
+        // Outside play mode Awake has not run, so the cells are worked out from the current
+        // settings. In play mode the cells already in use are drawn as they are.
+        if (!Application.isPlaying) {
+            calculate_item_grids();
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 cell_size = new Vector3(block_size, 0.1f, block_size);
+        foreach (Vector3 grid in item_grids) {
+            // A quarter turn of the transform maps an offset the same way recalculate_all_blocks
+            // does for rotate_state, so a piece turned by Rotate shows its cells where Blocks are.
+            Gizmos.DrawWireCube(transform.position + transform.rotation * (grid * block_size), cell_size);
         }
     }
 
@@ -118,7 +172,8 @@
     public List<Vector3> recalculate_all_blocks() {
         List<Vector3> blocks = new List<Vector3>();
         // StartPoint components are truncated to int, so StartPoint is expected to hold whole cell
-        // indices.
+        // indices. The offsets are whole by construction and may be negative for a custom
+        // footprint; the turns below hold for those too, so (-1,0,0) at (4,7) in state 1 is (4,8).
         int start_x = (int)fur_data_ref.StartPoint.x;
         int start_z = (int)fur_data_ref.StartPoint.z;
         foreach (Vector3 grid in item_grids) {
